With a custom --format, cm getstatus can only show a status as its numeric value, and with --withrevinfo it always does. Scripts that want readable status text lose it as soon as they change the layout or ask for revision details. Custom formats should be able to show the same localized status text the default output uses, with or without revision info, while existing formats print exactly as before.

Today Execute asks FormatString.GetInfoFormatString for the output format and gives it sample arguments: two ("path" and "status") without revision info, seven with it. DoDisplayObject then formats each result with exactly those placeholders. The localized status text from GetDefaultStatusString reaches the output only in the mbUseDefaultStatusString branch. That branch runs only when the format equals the default string and --withrevinfo is absent. Any custom format, and every rev-info run, gets ((int)result[1]).ToString() in {1}. So a user who writes --format "{0} {1}" to change the layout gets a bare number, and nothing can ask for the text instead.

I don't want to change what {1} means in custom formats. Existing scripts probably parse that number, and the comments say the numeric value is deliberate. I also don't want a new command line switch, because the localized text is just another piece of data for a placeholder. The natural extension is one more placeholder: {2} without revision info and {7} with it, the next free index in each mode. GetInfoFormatString probably checks the user's format against the sample arguments, so each sample array gets one more entry. Without it, a format using {2} would likely be rejected, or fail later in string.Format.

In DoDisplayObject, the rev-info branch passes GetDefaultStatusString((Status)result[1]) as an eighth argument, and the plain numeric branch passes it as a third. The default-format branch stays as it is, since the default string only uses {0} and {1}. string.Format ignores unused trailing arguments, so formats that never mention {2} or {7} produce identical output. The cast to Status is the one the default branch already uses. Values that GetDefaultStatusString doesn't list give an empty string, so {2} or {7} is empty for them rather than failing. The file header, the sample-argument comments and the comment on the string comparison all describe {1} as the only status output, so I update them.

Take a private changed file src/a.c. With --format "{0} {1}", today and afterwards the output is "src/a.c " followed by the numeric status. With --format "{0} {2}", today there is no third sample argument and no third format argument, so the format cannot succeed. Afterwards it prints "src/a.c " followed by the localized changed-object text. With --withrevinfo --format "{0} {7} {5}", it prints the path, that same text and the "br:" string.

Tests should pin down four things. {1} stays numeric in both custom modes. {2} and {7} match GetDefaultStatusString for a few statuses, including one that maps to the empty string. The default format's output is unchanged. Formats that use only the old placeholders print byte for byte what they print now.

@@ -3,9 +3,10 @@
  * detail, and can print timing statistics. Execute turns the options into GetStatusModifiers
  * flags, picks an output format, stores it together with two display flags in fields, and then
  * calls GetStatusCmdImpl once per argument. DoDisplayObject receives each result as an object
- * array and formats it using those fields, so Execute must set them first. Statuses appear as
- * localized text only with the default format and no revision info; otherwise their numeric value
- * is printed.
+ * array and formats it using those fields, so Execute must set them first. The {1} placeholder
+ * shows localized status text only with the default format and no revision info; otherwise it
+ * shows the numeric value. The localized text is always available as one extra placeholder, {2}
+ * without revision info and {7} with it.
  */
 using System;
 using System.Text;
@@ -95,7 +96,7 @@
 
             if (mbWithRevInfo)
             {
-                // Seven sample arguments are supplied, matching the placeholders {0} to {6} that
+                // Eight sample arguments are supplied, matching the placeholders {0} to {7} that
                 // DoDisplayObject fills in rev-info mode.
                 mFormat = FormatString.GetInfoFormatString
                     (cla["--format"], defaultFormat,
@@ -110,16 +111,18 @@
                        1,      // {3} Revision parent id
                        DateTime.MinValue,      // {4} Revision Timestamp
                       "br:/main#1", // {5} Revision Branch
-                      "rep:codice@repserver:localhost:8084"//{6} Repository
+                      "rep:codice@repserver:localhost:8084", //{6} Repository
+                      "status text" // {7} Localized status text
                       });
 
-                // With revision info, the numeric status is printed even when the format is the
-                // default.
+                // With revision info, the numeric status is printed in {1} even when the format
+                // is the default.
                 mbUseDefaultStatusString = false;
             }
             else
             {
-                // Without revision info, only path and status are available as placeholders.
+                // Without revision info, path and status are available as placeholders, plus
+                // the localized status text as {2}.
                 mFormat = FormatString.GetInfoFormatString
                     (cla["--format"], defaultFormat,
                       new object[] {
@@ -127,12 +130,15 @@
                        "path",     // {0}
 
                        //{1} Object version status.
-                      "status"    // {1}
+                      "status",    // {1}
+
+                       //{2} Localized object version status.
+                      "status text" // {2}
                       });
 
-                // This is a string value comparison: localized status text is used only when the
-                // resulting format equals the default, and a custom format gets the numeric
-                // status.
+                // This is a string value comparison: {1} holds localized status text only when
+                // the resulting format equals the default, and a custom format gets the numeric
+                // status there.
                 mbUseDefaultStatusString = mFormat == defaultFormat;
             }
 
@@ -278,7 +284,8 @@
                     }
                 }
 
-                // In this mode the status is always printed as its integer value.
+                // In this mode {1} is always the integer value of the status, while {7} carries
+                // its localized text.
                 NotifyMessage(string.Format(mFormat,
                     //{0} Object name
                     result[0],              // {0}
@@ -290,7 +297,9 @@
                     iParentId,       // {3} ParentId
                     timestamp,       // {4} Timestamp
                     sBranch,         // {5} Branch
-                    sRepository));   // {6} Repository
+                    sRepository,     // {6} Repository
+                    GetDefaultStatusString(
+                        (Codice.Client.Commands.Status)result[1]))); // {7} Status text
             }
             else if (mbUseDefaultStatusString)
             {
@@ -310,7 +319,11 @@
                     result[0],              // {0}
 
                     //{1} Object status
-                    ((int)result[1]).ToString())); // {1}
+                    ((int)result[1]).ToString(), // {1}
+
+                    //{2} Localized object status
+                    GetDefaultStatusString(
+                        (Codice.Client.Commands.Status)result[1]))); // {2}
             }
         }
 
